Admin_BLL picks between MySQL and SQLite by repeating the same comparison of CurrentUser.DbType with a string literal in every public method. The rule that only the exact value "mysql" selects MySQL is explained in just one of those places, so a change to it means several matching edits, and one missed spot would quietly send an operation to the wrong database. The backend decision should be stated and documented once, and the two table-returning methods should be shorter to read. Callers must see no difference: same signatures, same routing, still decided on each call.

Each public method here opens with the same test, fenlanix.Commons.CurrentUser.DbType == "mysql", and then calls either dal_mysql or dal_sqlite. The test appears six times: in ExecuteDataSet, GetPrintTable1, UpdateB_status, ExecuteSqlTran, SavePrintRecord and SaveSendOrder. Nothing ties the copies together except that they happen to be spelled alike. The note explaining what the comparison really means, namely that it is case-sensitive and that null goes to SQLite, sits only inside ExecuteDataSet, where somebody working on SaveSendOrder has no reason to look.

The weakness is the way this would fail. A mistyped literal in one copy still compiles, and that one method would then silently use SQLite while its neighbours use MySQL. For the methods that write, such as SavePrintRecord, records would end up in a different store from the one the reads consult. Nothing is wrong today, since the six comparisons agree, but the agreement has to be maintained by hand. I want a single expression that owns the decision and carries the explanation.

I put it in a private static property, UseMySql, placed right after the two DAL fields. A property rather than a readonly field matters here. A field would capture DbType once, when the object is constructed or the type is initialised, and a form that keeps its Admin_BLL around would go on using that backend even if DbType were set later. With the getter, the comparison runs on every access, and each method accesses it exactly once per call, which is the same moment at which DbType is read now. The summary on the property says so, to discourage anyone from storing the result.

The more ambitious route would be a common interface for the two DAL classes and one selected instance. The calls themselves argue against it: the MySQL GetPrintTable1 takes tid and username while the SQLite one also takes pttype, and the MySQL ExecuteSqlTran takes only the list. An interface would need changes in both DAL classes or adapters to absorb those differences, which is far more than removing a repeated condition calls for. Passing a pair of delegates to a helper would hide the argument differences behind lambdas and read worse than a plain branch.

For the two methods that return a DataTable, I replace the if/else with a conditional expression, so each body becomes one return with the two calls directly under each other. In GetPrintTable1 that makes the missing pttype argument easy to spot, and I keep the comment about it. The conditional needs its two operands to have compatible types; both DAL methods probably return DataTable, since both results are already returned as one, but their declarations are worth a glance. The four void methods keep their if/else, because a conditional expression cannot stand as a statement for void calls, and only their condition changes.

Take DbType equal to "mysql" and a call to GetPrintTable1 with tid "15", pttype "A" and username "shop1". At present this calls dal_mysql.GetPrintTable1("15", "shop1"); afterwards UseMySql is true and the same call is made with the same two arguments. With DbType "MySQL", the comparison is false in both versions, and the call is dal_sqlite.GetPrintTable1("15", "A", "shop1"). A null DbType also compares false without throwing, so it still leads to SQLite.

I deliberately leave the comparison case-sensitive. Accepting "MySQL" might look friendlier, but it would move any installation configured that way from SQLite to MySQL, which is a behaviour change and not part of this cleanup. Form_Biao constructs the class with no arguments and passes ExecuteDataSet a query plus two strings taken from a shop row; the constructor, the signature and the DataTable result all stay as they are, so that code needs no attention.

A test should pin the routing rather than the property, which is private. It would set DbType to "mysql", "MySQL" and null in turn and check which backend answers, and it should also change DbType between two calls on the same Admin_BLL instance to prove that the choice is not remembered. Because the DAL objects are created inside the class, such a test probably needs two small real databases with distinguishable contents.

@@ -19,36 +19,34 @@
         private readonly drabedex.Admin_DAL dal_sqlite = new drabedex.Admin_DAL();
         private readonly drabedex.Mysql.Admin_DAL dal_mysql = new drabedex.Mysql.Admin_DAL();
 
+        /// <summary>
+        /// True when calls go to MySQL. Only the exact, case-sensitive string "mysql" selects it;
+        /// any other value, including null, falls through to SQLite. DbType is read afresh on
+        /// every access, so do not store the result.
+        /// </summary>
+        private static bool UseMySql
+        {
+            get { return fenlanix.Commons.CurrentUser.DbType == "mysql"; }
+        }
+
         public  DataTable ExecuteDataSet(string strSql, String pttype,string username)
         {
-            // Only the exact, case-sensitive string "mysql" selects MySQL; any other value,
-            // including null, falls through to SQLite.
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                return dal_mysql.ExecuteDataSet(strSql, pttype,username);
-            }
-            else
-            {
-                return dal_sqlite.ExecuteDataSet(strSql, pttype,username);
-            }
+            return UseMySql
+                ? dal_mysql.ExecuteDataSet(strSql, pttype,username)
+                : dal_sqlite.ExecuteDataSet(strSql, pttype,username);
         }
         public DataTable GetPrintTable1(string tid, String pttype, string username)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                // The MySQL DAL takes only tid and username here; pttype reaches only the SQLite
-                // call.
-                return dal_mysql.GetPrintTable1(tid, username);
-            }
-            else
-            {
-                return dal_sqlite.GetPrintTable1(tid, pttype, username);
-            }
+            // The MySQL DAL takes only tid and username here; pttype reaches only the SQLite
+            // call.
+            return UseMySql
+                ? dal_mysql.GetPrintTable1(tid, username)
+                : dal_sqlite.GetPrintTable1(tid, pttype, username);
         }
 
         public void UpdateB_status(Hashtable SQLStringList, String pttype, string username)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            if (UseMySql)
             {
                 // The MySQL DAL gets just the hashtable, so pttype and username have no effect on
                 // this path.
@@ -67,7 +65,7 @@
         /// </summary>
         public  void ExecuteSqlTran(ArrayList SQLStringList ,String pttype ,string username)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            if (UseMySql)
             {
                 dal_mysql.ExecuteSqlTran(SQLStringList);
             }
@@ -79,7 +77,7 @@
 
         public void SavePrintRecord(List<List<string>> ss, String pttype, string username)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            if (UseMySql)
             {
                 dal_mysql.SavePrintRecord(ss);
             }
@@ -92,7 +90,7 @@
 
         public void SaveSendOrder(List<String> tidList, String pttype, string username)
         {
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            if (UseMySql)
             {
                 dal_mysql.SaveSendOrder(tidList);
             }
